When a saxon:param has no select and its declared type does not permit an empty sequence, the reported error concerns an expression the schema author never wrote. It should say that select is missing and name the parameter and its type. All other errors should read as they do now.

When the select attribute is absent, select is silently replaced by "()", and from then on nothing remembers that the author did not write it. Any XPathException raised while the value is worked out ends in the catch block, which passes ex.getMessage() straight to error. For a parameter with as="xs:integer" and no select, the failure is probably a type-checking complaint about an empty sequence. That is accurate, but it describes the substituted expression and not the real mistake, which is the missing attribute.

I want to remember the omission at the point where the default is applied, then choose the message in the catch block. The alternative is to test the type up front and report before evaluating. That would either produce a second error for the same mistake if error returns, or need an early exit that leaves the parameter undeclared. Choosing the wording in the catch keeps one report per failure and leaves the flow after it alone: paramValue is still unassigned by the failed evaluation, and execution still continues to the package data. The condition also asks Cardinality.allowsZero about the declared type, so the new wording appears only when it is true. If the as attribute itself could not be parsed, the type probably falls back to one that accepts an empty sequence, so no misleading second message should come from here.

Take name="limit" as="xs:integer" with no select. Today select becomes "()" and the author gets whatever text the exception carries. With the change selectOmitted is true, the type does not allow zero items, and the text says that $limit has no select attribute and that xs:integer does not allow the empty sequence. With as="xs:integer?" and no select, "()" is a legitimate value, so I expect no exception and no message.

An attribute written as select="" is not null, so selectOmitted is false and its error text stays the exception's own. The same goes for select="'abc'" against xs:integer. Tests should pin down the new wording for a type that needs at least one item, including one with a + occurrence indicator, silence for an optional type, and the unchanged message when a select is present but wrong.

@@ -80,7 +80,10 @@
 				asType = "item()*";
 			}
 			string select = attributeList.getValue("", "select");
-			if (select == null)
+			// The omission is remembered so that a type mismatch caused by the default can be
+			// reported as a missing attribute.
+			bool selectOmitted = select == null;
+			if (selectOmitted)
 			{
 				select = "()";
 			}
@@ -115,7 +118,17 @@
 			}
 			catch (XPathException ex)
 			{
-				error(ex.getMessage());
+				// With no select attribute the exception describes the default "()", which the
+				// schema author never wrote, so the real cause is reported instead.
+				if (selectOmitted && !Cardinality.allowsZero(sequenceType.getCardinality()))
+				{
+					error("The saxon:param $" + value + " has no select attribute, and its declared type "
+						+ asType + " does not allow the empty sequence used by default");
+				}
+				else
+				{
+					error(ex.getMessage());
+				}
 			}
 			global::net.sf.saxon.expr.PackageData packageData = new PackageData(getConfiguration());
 			packageData.setHostLanguage(11);
